Meeting page transcription waits at most 60 seconds for the web reply, however many pages were sent together. A large batch takes longer to write out, so its transcript can be cut short or reported as timed out while the page is still answering. Let the wait grow by 15 seconds for each page beyond the first, keeping a single page at 60 seconds.

WaitDoubaoHtmlReplyAsync polls the web page against a fixed ceiling of 60_000 ms, and that number stands both in the loop condition and in the check that breaks out before the next delay. The method receives the window and the baseline, but nothing about how much was asked for. The caller, however, holds a list of bitmaps, and a transcript of many pages is naturally longer than that of one. By the method's own summary, a timeout hands back the last new text seen, so a long reply that is still being written at the ceiling comes back truncated. That is worse than a plain failure, because the caller probably treats any non-blank text as a good transcript.

I want the ceiling to follow the batch size: 60 seconds for the first page and 15 more for each further one. The 15 seconds is a judgement, not a measurement, so it goes in a named constant beside the base value, where it is easy to tune. Raising the fixed limit for everyone would be simpler, but then a single page that never gets an answer would hold the user longer for no gain. Extending the deadline whenever the text changes is another option, yet it needs a second hard cap to stop a page that keeps changing, and it makes the longest wait harder to predict.

The count has to be taken before the paste call. Once the send is done the bitmap list is emptied, and the paste code may take the bitmaps over itself, so reading bmps.Count next to the wait would be wrong. Counting the bitmaps rather than the incoming images also means only pages actually sent earn extra time. The new parameter comes last and defaults to one page, so a call that passes only the window and baseline still gets 60 seconds.

Take a ten-page batch whose reply is still growing after 90 seconds. Today the loop stops at about 60 seconds and the partial text is returned. With the new limit, 60_000 + 9 * 15_000 gives 195_000 ms, so polling carries on and the reply can settle. For one page the sum is 60_000 + 0 * 15_000, which is 60_000 as now. Both the loop condition and the early break must use the same computed value; if the break kept the old number, the larger limit would have no effect.

The cost is that a multi-page batch that never produces a usable reply is reported later than before: 75 seconds for two pages, 195 for ten. Replies that settle early still return early, since the limit only bounds the loop. A test should pin down the limits for one, two and ten pages, and check that a reply finishing after 60 seconds in a larger batch comes back whole. Any caller with its own shorter timeout around transcription still has to be checked.

@@ -514,6 +514,10 @@
                 return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed);
             }
 
+            // Counted before the paste, because the list is emptied afterwards. Only pages that are
+            // really sent extend the wait for the reply.
+            var sentPageCount = bmps.Count;
+
             // Reads the current page text before sending, so the reply can be detected as text
             // that differs from this baseline.
             var (baselineText, baselineImages) = await web.PeekMeetingExplainBaselineAsync(requireCommittedReply: true)
@@ -532,7 +536,7 @@
                 return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed);
             }
 
-            var reply = await WaitDoubaoHtmlReplyAsync(web, baselineText, baselineImages)
+            var reply = await WaitDoubaoHtmlReplyAsync(web, baselineText, baselineImages, sentPageCount)
                 .ConfigureAwait(true);
             // A null or blank reply after polling is reported as TimedOut, not Failed.
             return string.IsNullOrWhiteSpace(reply)
@@ -559,22 +563,31 @@
         }
     }
 
+    /// <summary>Longest wait for the web reply to a single transcribed page.</summary>
+    private const int MeetingReplyTimeoutMs = 60_000;
+    /// <summary>Added to the wait for each further page sent in the same batch.</summary>
+    private const int MeetingReplyExtraPageMs = 15_000;
+
     /// <summary>
     /// 轮询网页回复：内容稳定且出现新的完整 HTML 后返回；超时则返回最后一次的新内容。
+    /// The time limit grows with pageCount, because a larger batch takes longer to write out.
+    /// Example: 1 page waits up to 60 seconds, 10 pages up to 195 seconds.
     /// </summary>
     private async Task<string?> WaitDoubaoHtmlReplyAsync(
         AiAnswerToolWindow web,
         string baselineText,
-        int baselineImages)
+        int baselineImages,
+        int pageCount = 1)
     {
         // The first poll waits 400 ms, giving the page time to start responding after the send.
         await Task.Delay(400).ConfigureAwait(true);
 
         var last = string.Empty;
         var stable = 0;
+        var timeoutMs = MeetingReplyTimeoutMs + (pageCount - 1) * MeetingReplyExtraPageMs;
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Polls roughly every 400 ms plus the peek time, for up to 60 seconds.
-        while (sw.ElapsedMilliseconds < 60_000)
+        // Polls roughly every 400 ms plus the peek time, until the batch's time limit is reached.
+        while (sw.ElapsedMilliseconds < timeoutMs)
         {
             var (text, _) = await web
                 .PeekMeetingExplainBaselineAsync(requireCommittedReply: true)
@@ -609,7 +622,7 @@
                 return safeText;
             }
 
-            if (sw.ElapsedMilliseconds >= 60_000)
+            if (sw.ElapsedMilliseconds >= timeoutMs)
             {
                 break;
             }
